The true/false property drop-down offers "true" and "false", but typing "True" or " FALSE " stores that spelling instead of the listed value. Such entries should end up as the listed spelling, so saved values stay consistent. Any other typed text must remain accepted unchanged.

The boolean list is built from two lower-case strings, "true" and "false", and supplying that list is all the converter does with them. Nothing ties text typed by hand to those entries, so the inherited conversion takes the text as it comes. Typing "True" therefore gives "True", and " FALSE " keeps both its capitals and its spaces. Each is a different string from the entry the user meant, and any code that later compares against the exact lower-case word probably misses it.

The place to settle this is ConvertFrom, because typed text passes through it on its way to the property. I compare the trimmed text with each entry of GetStandardValues and return the entry itself on a match. Reading the list instead of repeating the two words keeps one source for the accepted spellings. I considered parsing with bool.TryParse, but that would mean turning a bool back into lower-case text and would leave the list and the conversion free to drift apart. Making the list exclusive is no answer either, since it would turn away free text that has to stay valid.

With the new lines "True" gives "true" and " FALSE " gives "false", while "true" still gives "true". Text that matches no entry, such as "tru", "1" or an empty string, goes to base.ConvertFrom untouched, including any spaces around it, because the trimmed copy only serves the comparison. A null or a value that is not a string also goes straight to the base call. The comparison is ordinal and ignores case, so the result does not depend on the culture passed in; under Turkish rules the letter i could otherwise upset other words if the list ever grew.

The only difference a caller notices is the normalised spelling. Values already stored in another spelling are not touched until someone enters them again. A test should pin down "True" and " FALSE " becoming the listed entries, and " other " coming back with its spaces intact. StringComparison and CultureInfo need the System and System.Globalization namespaces, which join the using directives.

@@ -2,7 +2,9 @@
  * Supplies property-grid drop-down lists: a fixed true/false choice, and key names read from the
  * data object being edited.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using Mirovex.Core.Interface.Attributes;
@@ -31,6 +33,26 @@
             values.Add("true");
             values.Add("false");
             return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Text that matches a listed value apart from letter case or surrounding spaces becomes
+        /// that listed value. Any other text is kept as typed.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (string listed in GetStandardValues(context))
+                {
+                    if (string.Equals(text.Trim(), listed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return listed;
+                    }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
         }
     }
 
